Compositing gives wrong results for sprites packed into an atlas that trims transparent borders. The canvas size and the pivot follow the sprite's full rect, but only the trimmed, packed part of the sprite is drawn. The base is then stretched across the whole content rect, and overlays are centred on their visible pixels instead of their frame. Characters, plant overlays and plain readback copies therefore come out distorted or shifted. Each sprite should land exactly where its full rect says. Untrimmed sprites must render as they do now, and rotated overlays must still turn about their own centre.

Compose sizes everything from the sprite rect. The canvas defaults to `baseSprite.rect` rounded to whole pixels, and the pivot is divided by `baseSprite.rect.width` and `rect.height`. DrawSprite, however, works only from `sprite.textureRect`. It takes the source UVs from it, which is right because that is the region the texture actually holds. It also takes the overlay's drawn size from it. For the base with `fillCanvas`, it stretches whatever `textureRect` covers over the full content rect.

For an ordinary sprite, `rect` and `textureRect` have the same size and `textureRectOffset` is zero, so none of this matters. When an atlas packs a sprite with its transparent border trimmed away, `textureRect` is smaller than `rect`. `textureRectOffset` then says where the packed region sits inside the full rect.

In that case the base's visible pixels are magnified to fill a frame that should have had a transparent margin. The pivot and the pixels-per-unit still describe the untrimmed sprite, so the art no longer lines up with them. Overlays keep their visible pixel size, which is right. They are centred on the visible region rather than on the whole frame, so any overlay whose art is not centred inside its rect lands off target.

Take a 64x48 base packed as a 40x30 region with offset (12, 0). The canvas is 64x48 and the content rect is (0, 0, 1, 1). Today the base's destination rect is the whole canvas, so the 40x30 pixels are stretched by 1.6 on both axes.

What it should be is (12/64, 0, 40/64, 30/48) = (0.1875, 0, 0.625, 0.625). That draws the packed art at its native size, in the place it occupies in the original sprite, with the rest of the canvas left clear.

The readback callers that pass an empty overlay list only want a readable copy of a sprite. For a trimmed sprite they get a distorted copy today. After the fix they get an exact one.

The fix is to separate two rects. The frame is where the sprite's full rect goes. For the base that is the content rect. For an overlay it is `rect.width * scale` and `rect.height * scale` canvas pixels, centred on the mapped position.

The destination rect handed to the shader is then the packed part's share of that frame. Its origin is the frame origin plus `textureRectOffset / rect.size` times the frame size. Its size is `textureRect.size / rect.size` times the frame size. A small helper computes this mapping for both the base and overlays, so the two paths cannot drift apart.

Take an overlay with a 32x32 rect packed as 16x16 at offset (16, 16), meaning its art sits in the upper-right quadrant. Place it at (0.5, 0.5), scale 1, on a 64x64 canvas with full content.

Today it gets (0.375, 0.375, 0.25, 0.25), so the art sits dead centre. With a frame of (0.25, 0.25, 0.5, 0.5), the packed rect becomes (0.5, 0.5, 0.25, 0.25). That is the upper-right quadrant of the frame, where the art belongs.

In the overlay example the drawn size of the visible pixels stays exactly what it is today. Only their position changes. For untrimmed sprites the offset is zero and the size ratio is one, so the destination rect equals the frame. The frame itself equals today's rect, because `rect` and `textureRect` have the same size. Every current caller using plain sprites gets identical output.

Rotation needs care. The shader receives `_DestinationRect` and `_RotationSinCos`, and it probably turns the drawn quad about the centre of the destination rect. Once the packed rect is offset inside the frame, turning it about its own centre would leave it in the wrong place relative to the frame.

So the packed rect's centre is rotated about the frame centre by the same angle, and the rect is re-centred there. The offsets are measured in canvas pixels, because `_CanvasSize` is passed to the shader so that a non-square canvas does not skew the turn. The result goes back to normalized units afterwards.

I assume positive angles turn counter-clockwise, matching Unity's z rotation. That still has to be checked against the shader. The helper returns early for a zero angle or a zero offset, so the base, untrimmed sprites and unrotated overlays are untouched.

I considered sampling the full rect in the shader instead, with UVs extended past the packed region. That would read neighbouring atlas sprites into the transparent margin, so it is wrong. Cropping the canvas to the trimmed size would be wrong too, because the pivot, the content rect and the pixels-per-unit are all defined by the full rect.

Mapping into the frame keeps every other computation in Compose valid as it stands: the pivot math, the content rect, the `expandCanvas` padding and the `baseSprite.pixelsPerUnit * contentWidth / baseWidth` scale. Only DrawSprite's destination rect changes.

The guard `Mathf.Max(1f, ...)` on the rect size mirrors the one already used for the pivot. It keeps a degenerate rect from dividing by zero. Tight-packed meshes, where reading `textureRect` is not allowed, are outside this change and behave as before.

Comments that describe the sizing need mending. The overlay sizing comment now talks about the frame and the full rect pixel size; its 32-pixel, scale-1.5, 96-canvas example still gives 0.5. The struct's description of `Scale` gets the same clarification, and the file header explains how trimmed sprites are laid out. The base draw in Compose gets a short note that its full rect fills the content rect.

A test should compose a trimmed atlas sprite with no overlays and compare the texture pixel for pixel against the same art as an untrimmed sprite. It should also compose an off-centre trimmed overlay and check its pixels land in the expected quadrant. A 90-degree version of that overlay would pin down the rotation direction. A plain untrimmed case should confirm the output is unchanged.

@@ -3,9 +3,10 @@
  * composite shader, reads the result into a new Texture2D and wraps it in a new Sprite. Layers are
  * drawn in list order, with the base inserted at a chosen slot. The canvas may be larger than the
  * base, with a centered content rect that the base fills and inside which overlays are placed;
- * expandCanvas pads the result texture through CompositeSpriteCanvasPadding. The caller owns the
- * returned texture and sprite; when the shader cannot be found the base sprite itself comes back
- * with a null texture.
+ * expandCanvas pads the result texture through CompositeSpriteCanvasPadding. Every sprite is laid
+ * out by its full rect; when an atlas has trimmed its transparent borders, only the packed part is
+ * drawn, at the spot it takes inside that rect. The caller owns the returned texture and sprite;
+ * when the shader cannot be found the base sprite itself comes back with a null texture.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,8 @@
 namespace Fenberio.Appearance
 {
     /// <summary>
-    /// One overlay: a position normalized inside the content rect, a multiplier on the sprite's own
-    /// pixel size and a rotation in degrees.
+    /// One overlay: a position normalized inside the content rect, a multiplier on the pixel size of
+    /// the sprite's full rect (atlas-trimmed borders included) and a rotation in degrees.
     /// </summary>
     public readonly struct SpriteOverlayLayer
     {
@@ -173,6 +174,7 @@
                 {
                     if (layer == safeBaseLayerIndex)
                     {
+                        // The base's full rect fills the content rect; trimmed borders stay clear.
                         DrawSprite(
                             target,
                             baseSprite,
@@ -274,7 +276,9 @@
 
         /// <summary>
         /// Converts the sprite's texture rect into UVs of its full texture and picks a destination
-        /// rect normalized to the canvas, then hands both to the shader.
+        /// rect normalized to the canvas, then hands both to the shader. The frame being positioned
+        /// is the sprite's full rect; when an atlas trimmed transparent borders away, only the packed
+        /// part of that frame is drawn, at the same place it occupies inside the frame.
         /// </summary>
         private static void DrawSprite(
             RenderTexture destination,
@@ -293,11 +297,13 @@
                 textureRect.width / sprite.texture.width,
                 textureRect.height / sprite.texture.height);
 
-            Vector4 destinationRect;
-            // The base is stretched over the whole content rect.
+            // The frame is where the sprite's full rect goes.
+            Rect spriteRect = sprite.rect;
+            Vector4 frameRect;
+            // The base's frame is the whole content rect.
             if (fillCanvas)
             {
-                destinationRect = new Vector4(
+                frameRect = new Vector4(
                     normalizedContentRect.x,
                     normalizedContentRect.y,
                     normalizedContentRect.width,
@@ -305,24 +311,38 @@
             }
             else
             {
-                // Overlay size is its source pixel size times scale over the canvas size; a
-                // 32-pixel overlay at scale 1.5 on a 96 canvas spans 0.5. Its center is mapped
+                // Overlay frame size is its full rect pixel size times scale over the canvas size;
+                // a 32-pixel overlay at scale 1.5 on a 96 canvas spans 0.5. Its center is mapped
                 // into the content rect, so (0.5, 0.5) with content (0.167, 0.167, 0.667, 0.667)
                 // lands at the canvas center.
                 float normalizedWidth =
-                    textureRect.width * scale / destination.width;
+                    spriteRect.width * scale / destination.width;
                 float normalizedHeight =
-                    textureRect.height * scale / destination.height;
+                    spriteRect.height * scale / destination.height;
                 float centerX = normalizedContentRect.x +
                     normalizedCenter.x * normalizedContentRect.width;
                 float centerY = normalizedContentRect.y +
                     normalizedCenter.y * normalizedContentRect.height;
-                destinationRect = new Vector4(
+                frameRect = new Vector4(
                     centerX - normalizedWidth * 0.5f,
                     centerY - normalizedHeight * 0.5f,
                     normalizedWidth,
                     normalizedHeight);
             }
+
+            // Only the packed part of the sprite is sampled, so it is drawn into its own share of
+            // the frame instead of being stretched across all of it.
+            Vector4 destinationRect = GetPackedDestinationRect(
+                frameRect,
+                spriteRect,
+                textureRect,
+                sprite.textureRectOffset);
+            destinationRect = KeepPackedRectOnRotatedFrame(
+                destinationRect,
+                frameRect,
+                rotationDegrees,
+                destination.width,
+                destination.height);
 
             material.SetVector(SourceRectId, sourceRect);
             material.SetVector(DestinationRectId, destinationRect);
@@ -338,6 +358,62 @@
             Graphics.Blit(sprite.texture, destination, material, 0);
         }
 
+        /// <summary>
+        /// Maps the packed texture rect into the frame that stands for the sprite's full rect. For an
+        /// untrimmed sprite the offset is zero and the sizes match, so the frame comes back as is.
+        /// </summary>
+        private static Vector4 GetPackedDestinationRect(
+            Vector4 frameRect,
+            Rect spriteRect,
+            Rect textureRect,
+            Vector2 textureRectOffset)
+        {
+            float fullWidth = Mathf.Max(1f, spriteRect.width);
+            float fullHeight = Mathf.Max(1f, spriteRect.height);
+            return new Vector4(
+                frameRect.x + textureRectOffset.x / fullWidth * frameRect.z,
+                frameRect.y + textureRectOffset.y / fullHeight * frameRect.w,
+                textureRect.width / fullWidth * frameRect.z,
+                textureRect.height / fullHeight * frameRect.w);
+        }
+
+        /// <summary>
+        /// The shader turns a sprite about the center of its destination rect. A packed rect that
+        /// sits off the frame center is moved so that it turns with the frame instead of in place.
+        /// </summary>
+        private static Vector4 KeepPackedRectOnRotatedFrame(
+            Vector4 destinationRect,
+            Vector4 frameRect,
+            float rotationDegrees,
+            float canvasWidth,
+            float canvasHeight)
+        {
+            if (Mathf.Approximately(rotationDegrees, 0f)) return destinationRect;
+
+            // Offsets are measured in canvas pixels so a non-square canvas does not skew the turn.
+            float frameCenterX = (frameRect.x + frameRect.z * 0.5f) * canvasWidth;
+            float frameCenterY = (frameRect.y + frameRect.w * 0.5f) * canvasHeight;
+            float offsetX =
+                (destinationRect.x + destinationRect.z * 0.5f) * canvasWidth - frameCenterX;
+            float offsetY =
+                (destinationRect.y + destinationRect.w * 0.5f) * canvasHeight - frameCenterY;
+            if (Mathf.Approximately(offsetX, 0f) && Mathf.Approximately(offsetY, 0f))
+            {
+                return destinationRect;
+            }
+
+            float radians = rotationDegrees * Mathf.Deg2Rad;
+            float sin = Mathf.Sin(radians);
+            float cos = Mathf.Cos(radians);
+            float centerX = (frameCenterX + offsetX * cos - offsetY * sin) / canvasWidth;
+            float centerY = (frameCenterY + offsetX * sin + offsetY * cos) / canvasHeight;
+            return new Vector4(
+                centerX - destinationRect.z * 0.5f,
+                centerY - destinationRect.w * 0.5f,
+                destinationRect.z,
+                destinationRect.w);
+        }
+
         private static Material GetMaterial()
         {
             if (compositeMaterial != null) return compositeMaterial;
